The loading test in the GUIManager tests is hard to read because most of its opening is GameManager set-up, not anything about loading. That set-up also repeats by hand the create-then-deactivate opening that the window builder already uses, and the search for the live loading screen is spelled out in full three times. Please tidy this so that the test reads as loading steps and each of these pieces is stated in one place. This is a readability change only: every check, frame count, object name and asset path must stay as it is.

The loading test has to do a fair amount before it reaches its subject. It sets the story asset on the dialogue by name, then creates a GameManager object, deactivates it, adds three components, loads two collections, activates the object and runs one 0.02 s frame. Only after that does it ask for the loader prefab and declare the counters it cares about. Nothing in those nine GameManager lines is about fading or loading. They are a precondition, and a reader has to work through them to find that out.

Two smaller repetitions sit around it. Window begins by creating an object and at once calling SetActive(false), and the GameManager set-up begins with the same pair. Separately, the expression gui.GetComponentInChildren<LoadingScreen>() appears three times: once inside the routine, where it leads on to the canvas, and twice in the closing assertions. Each copy means "the loading screen that is live right now", but the reader has to recognise that from the call each time.

The inactive start is the piece most worth naming, because the order matters. A component added to an active object wakes immediately, before the next statement can assign its fields. The existing comment in the loading test says as much for the GameManager: the object stays inactive until its collections are assigned, so that start-up sees them. Window depends on the same rule, since it sets isPersistentWindow only after adding the MenuWindow. So I put the pair into InactiveObject, with the reason in its summary, and call it from both builders. Activation stays with the caller, because only the caller knows when its fields are complete.

I considered going further and passing the configuring code as a delegate, so that a helper could also do the activation. That would hide the one step whose timing is important, and the two builders want different things in between. Window returns a component to its caller, while the GameManager set-up returns nothing and finishes with a frame. A helper that only hands back an inactive object fits both without options, and the SetActive(true) remains in plain sight.

The GameManager block moves whole into StartGameManager. It is static because it touches no field of the test class: it needs only the engine, the resources and the new object. The frame belongs inside it, because the manager is not really started until its start-up has had a frame to run, and a caller who forgot that would get a half-ready one. The dialogue's story asset stays in the test. It is a direct requirement of Load and concerns gui, not the GameManager, so folding it into a method with that name would mislead.

For the lookup I use a property, CurrentLoader, and not a local variable captured once. This is the one place where a tidy-up could quietly change what is tested. The test asserts that the loading screen is present after the 40-frame run and absent after the following 60 frames. If I stored the result early and reused it, Assert.Null would look at an old C# reference, which does not turn into null when the engine object is destroyed, and the last check would fail for the wrong reason. The property searches again on every read, exactly as the written-out calls do.

Taking concrete values, Window("Popup", true) today creates an object named "Popup", deactivates it, and then adds the Canvas and the MenuWindow. With the change, InactiveObject("Popup") does the first two steps in the same order and returns the same kind of object, so the Canvas is still added to something inactive. The GameManager case is alike: the name "GameManager" goes in, SetActive(false) comes before the GameManager component is added, and the two collections are assigned before SetActive(true).

At the other end, after the 40-frame run the test expects IsLoading() to be false while the search under gui still finds a LoadingScreen. After 60 more frames the search is expected to find none. CurrentLoader yields those same two answers at those same two moments, so NotNull and Null keep their force. Inside the routine, CurrentLoader.GetComponentInChildren<Canvas>().enabled reads the same flag, and it would still throw if no loader were there, so a missing loading screen cannot slip through.

The order of work in the loading test is also preserved: story asset first, then the GameManager and its frame, then the loader prefab. The comment there has to shrink, since the part about staying inactive now describes StartGameManager and moves to its summary. Other tests, such as those for the in-game harness and the progress flags, call Inspector.Set with their own targets. I leave its name and use alone, so they are unaffected.

No new test is called for, as the refactored code is itself the tests. What must stay pinned is what is pinned now: the canvas is enabled when the routine starts, the loader outlives the end of loading, and it is gone 60 frames later. I keep each assertion and each frame count literally as it stands, so any difference in outcome would point to one of the three helpers.

@@ -34,14 +34,24 @@
     }
 
     /// <summary>
+    /// An object whose components do not wake until the caller activates it, so that fields set in
+    /// between are in place when Awake and OnEnable run.
+    /// </summary>
+    static GameObject InactiveObject(string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        return go;
+    }
+
+    /// <summary>
     /// A non-persistent window is made a prefab so that SpawnWindow can instantiate it. A
     /// persistent one stays a scene object that the test opens itself. The object is inactive while
     /// its parts are added, so its Awake and OnEnable run only once isPersistentWindow is set.
     /// </summary>
     static MenuWindow Window(string name, bool persistent)
     {
-        var go = new GameObject(name);
-        go.SetActive(false);
+        var go = InactiveObject(name);
         go.AddComponent<Canvas>();
         var window = go.AddComponent<MenuWindow>();
         window.isPersistentWindow = persistent;
@@ -106,22 +116,34 @@
         return loader;
     }
 
+    /// <summary>
+    /// The loading screen that is beneath the GUIManager now, or null when there is none. It is
+    /// looked up afresh on every read, so it can tell when the loader has removed itself.
+    /// </summary>
+    LoadingScreen CurrentLoader => gui.GetComponentInChildren<LoadingScreen>();
+
+    /// <summary>
+    /// Starts a GameManager. Its object stays inactive until its collections are assigned, so its
+    /// start-up sees them, and one 0.02 s frame then lets that start-up run.
+    /// </summary>
+    static void StartGameManager()
+    {
+        var go = InactiveObject("GameManager");
+        var manager = go.AddComponent<GameManager>();
+        go.AddComponent<EventManager>();
+        go.AddComponent<PassengerManager>();
+        manager.mssCollection = Resources.Load<MSSCollection>("Data/MSSCollection");
+        manager.assetCollection = Resources.Load<AssetListCollection>("Data/AssetListCollection");
+        go.SetActive(true);
+        EngineLoop.Frame(0.02f);
+    }
+
     [Fact]
     public void LoadRunsItsRoutineBehindTheFadeAndThenStopsLoading()
     {
         // Load needs the dialogue's story asset, which is set by name, and a running GameManager.
-        // The GameManager's object stays inactive until its collections are assigned, so its
-        // start-up sees them.
         Inspector.Set(gui.dialogue, "inkJSONAsset", Resources.Load<TextAsset>("Dialogue/MainStory"));
-        var gm = new GameObject("GameManager");
-        gm.SetActive(false);
-        var manager = gm.AddComponent<GameManager>();
-        gm.AddComponent<EventManager>();
-        gm.AddComponent<PassengerManager>();
-        manager.mssCollection = Resources.Load<MSSCollection>("Data/MSSCollection");
-        manager.assetCollection = Resources.Load<AssetListCollection>("Data/AssetListCollection");
-        gm.SetActive(true);
-        EngineLoop.Frame(0.02f);
+        StartGameManager();
         var loader = LoaderPrefab();
         int steps = 0;
         bool covered = false;
@@ -129,7 +151,7 @@
         // steps around one yield, so the test can tell that it ran to its end behind the fade.
         IEnumerator Routine()
         {
-            covered = gui.GetComponentInChildren<LoadingScreen>().GetComponentInChildren<Canvas>().enabled;
+            covered = CurrentLoader.GetComponentInChildren<Canvas>().enabled;
             steps++;
             yield return null;
             steps++;
@@ -151,10 +173,10 @@
 
         EngineLoop.Frames(40, 0.02f);
         Assert.False(gui.IsLoading());
-        Assert.NotNull(gui.GetComponentInChildren<LoadingScreen>());
+        Assert.NotNull(CurrentLoader);
 
         EngineLoop.Frames(60, 0.02f);
-        Assert.Null(gui.GetComponentInChildren<LoadingScreen>());
+        Assert.Null(CurrentLoader);
     }
 }
 
